The true/false answer record holds the expected answer and the examinee's answer side by side, but it cannot say whether the examinee got the question right. Every grading or review screen must repeat that comparison and decide for itself how to treat stray spaces, letter case and missing answers. The record should report right, wrong or unknown itself, by one shared rule.

Today the record keeps `rightAnswer` and `examineeAnswer` as two unrelated strings. The comment on `_examineeanswer` says outright that the class does not match the two, and the header comment says there is no derived value at all. For a true/false question that comparison is the whole point of the record. Without it, every consumer probably writes its own string check. Some will compare with `==`, where `"T"` and `"t "` count as different answers. Others will forget that either side can be null. The result is inconsistent grading of the same data.

I want one read-only member next to `examineeAnswer` that answers "is this answer correct?" as a `bool?`. It yields null when either answer is null, empty or only whitespace, because then there is nothing honest to say. Otherwise it trims both strings and compares them ordinally, ignoring case. This fits whatever tokens the question bank uses for true and false, whether letters, words or Chinese characters. Ordinal comparison avoids culture surprises. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

I am deliberately not making it settable or storing it in a field. A stored flag could disagree with the two answers it is derived from, and a settable property would also become a column. A property with only a getter is probably left unmapped by convention in the entity framework behind the `DbSet<jindaishi_puanduanti>` in the context, so the table and saved data stay as they are. That still has to be checked against the model configuration. I also do not fold this into `examineeIsJudgment` or `finalScore`. Those hold the judging state and the score a judge records, and the comment on `_prescore` says the scores are independent. The new member only reports the comparison and sets nothing.

Some examples. With `rightAnswer` set to "对" and `examineeAnswer` set to " 对 ", the record today offers nothing, and a naive `==` says wrong; the new member gives true. With "T" and "f" it gives false. With `examineeAnswer` null, meaning the examinee left it blank, it gives null rather than false, so callers can tell "not answered" from "answered wrongly". A fresh object therefore reports null, which keeps the header's statement that a fresh object has every member except serial null.

Two comments become false and need mending. The `_examineeanswer` comment must say the match is now offered through the new member. The header must drop "no derived value" and "member for member the same as jindaishi_duoxuanti", since this class now has one extra read-only member; the stored members still correspond. A test should pin down the trimming and case rules, null for a null, empty or whitespace answer on either side, plain true and false cases, and that setting the answers afterwards changes the result, because nothing is cached.

@@ -1,9 +1,10 @@
 /*
- * Holds one answer record as a plain data object, member for member the same as
+ * Holds one answer record as a plain data object, its stored members the same as
  * jindaishi_duoxuanti: the examinee, the expected and given answers, the scores, the judging and
- * re-judging state, the question position and the exam Id. Properties only get and set their
- * private fields, so there is no validation, no derived value and no required order of calls. A
- * fresh object has serial 0 and every other member null.
+ * re-judging state, the question position and the exam Id. Apart from one read-only check of the
+ * given answer against the expected one, properties only get and set their private fields, so
+ * there is no validation and no required order of calls. A fresh object has serial 0 and every
+ * other member null.
  */
 using System;
 
@@ -55,8 +56,8 @@
             set { _rightanswer = value; }
         }
         /// <summary>
-        /// The given answer is kept apart from rightAnswer as another string, and this class does
-        /// not match the two.
+        /// The given answer is kept apart from rightAnswer as another string; isExamineeAnswerRight
+        /// compares the two without storing the result.
         /// </summary>
         private string _examineeanswer;
 		/// <summary>
@@ -67,6 +68,20 @@
             get { return _examineeanswer; }
             set { _examineeanswer = value; }
         }
+		/// <summary>
+		/// 考生答案是否正确（忽略首尾空白和大小写）；任一答案为空时为null。只读，不存储
+		/// </summary>
+		public bool? isExamineeAnswerRight
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_rightanswer) || string.IsNullOrWhiteSpace(_examineeanswer))
+                {
+                    return null;
+                }
+                return string.Equals(_rightanswer.Trim(), _examineeanswer.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
         private decimal? _finalscore;
 		/// <summary>
 		/// 最终得分
